Listing scanners fails as a whole when any one WIA device misbehaves. If reading a single device's type or details throws, every device after it is missing from the list. Looking a scanner up by id fails the same way. Only the faulty device should be left out.

GetAvailableDevices wraps its entire foreach over _manager.DeviceInfos in one try with an empty catch. An exception from info.Type, or from GetDevice(info) for one device, therefore ends the loop. The list keeps whatever came before, and every later device is silently lost. GetDevice(string) has the same shape. If an unrelated device earlier in the enumeration throws while its DeviceID or Type is read, the search stops and returns null, even though the requested scanner is attached further on.

The device-list binding source is built from GetAvailableDevices and refreshed through GetDevice(e.DeviceId) when a device is plugged in. A single troublesome camera or driver can therefore hide a working scanner from the user entirely. Take devices A and B, both scanners. Reading A throws, perhaps because GetDevice(info) fails on a missing name property. Today the list is empty. It should be just B. In the same setup, GetDevice with B's id already returns B's record today, because GetDevice(info) is only called on a match and A's id does not match.

My fix is a per-device try/catch inside each loop, with the outer try kept around the enumeration itself. Iterating DeviceInfos can throw too, and in that case the existing behaviour should stay: return what was collected, or null. I do not want to make GetDevice(DeviceInfo) itself exception-proof. It is public, and a caller handing it one specific device should still see the failure. Catching at the loop level changes only the two enumeration helpers.

Edge cases: if the device that matches the id is the one that throws, GetDevice(string) moves on and ends up returning null, as it does today. The trailing comment needs rewording to cover this case. The comment in GetAvailableDevices also has to say that a bad device is skipped on its own. A test should fake a device collection where the first scanner throws on Type and the second is fine. It should then assert that the list holds only the second scanner and that a lookup of the second one's id succeeds.

@@ -96,17 +96,24 @@
         {
             var results = new List<ScanDevice>();
 
-            // Any exception stops enumeration and is swallowed, so the caller gets whatever
-            // scanners were collected before the failure, possibly an empty list.
+            // An exception from the enumeration itself stops it and is swallowed, so the caller gets
+            // whatever scanners were collected before the failure, possibly an empty list. A device
+            // whose details cannot be read is skipped on its own and does not hide the others.
             try
             {
                 foreach(Wia.DeviceInfo info in _manager.DeviceInfos)
                 {
-                    // Cameras and other non-scanner WIA devices are skipped.
-                    if(info.Type == Wia.WiaDeviceType.ScannerDeviceType)
-                    {
-                        var scanner = GetDevice(info);
-                        results.Add(scanner);
+                    try
+                    {
+                        // Cameras and other non-scanner WIA devices are skipped.
+                        if(info.Type == Wia.WiaDeviceType.ScannerDeviceType)
+                        {
+                            var scanner = GetDevice(info);
+                            results.Add(scanner);
+                        }
+                    }
+                    catch
+                    {
                     }
                 }
             }
@@ -123,16 +130,23 @@
             {
                 foreach(Wia.DeviceInfo info in _manager.DeviceInfos)
                 {
-                    if(info.DeviceID == deviceId && info.Type == Wia.WiaDeviceType.ScannerDeviceType)
-                        return GetDevice(info);
+                    // A device whose id or type cannot be read is passed over so the search goes on.
+                    try
+                    {
+                        if(info.DeviceID == deviceId && info.Type == Wia.WiaDeviceType.ScannerDeviceType)
+                            return GetDevice(info);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
             {
             }
 
-            // Returns null both when no scanner has the id and when enumeration throws; callers
-            // cannot tell the two apart.
+            // Returns null when no scanner has the id, when the matching scanner cannot be read and
+            // when enumeration itself throws; callers cannot tell these apart.
             return null;
         }
 
